Opening the challenge history against a frequent opponent puts every result ever recorded into the list at once, so a long rivalry gives a very long list and a lot of work before the modal settles. Please let a long history open with only the first results in the existing order, twenty by default and adjustable in the inspector, with a way for the player to reveal the rest in place. Opponent pictures and rounded corners must be right in both states, and each open should start short again. Modals without the new control set up must keep listing everything.

PopulateHistoryCellsAndSummaryAvatars asks ChallengeStore for the sorted results and loops up to challengeHistory.Length, instantiating cellPrefab once per result. Nothing bounds that loop, so the cost of opening and the length of the list both grow with how often two people have played. The summary avatars already carry the overall scores, which come from history.GetScore and not from the cells, so a shorter list takes nothing away from the headline information.

The simplest limit would be to cut the array and stop there, but that hides older results for good, and this modal exists to show the history. I want a collapsed state and an expanded state, with the player moving from one to the other. Loading further pages on scroll is another route, but it needs scroll position tracking that nothing here has, while JButton and SetAction are already in use for closing. One button that reveals everything that remains is enough.

The count passed to cell.Initialize is the detail that shapes the design. The comment there says the index and the count let each cell round only the first and last rows. If I build twenty cells but keep passing the full length, the twentieth does not know that it is last and the short list ends with a square edge. So the collapsed list has to pass the number of cells actually built. That in turn means the last collapsed cell is wrong once more rows follow it.

For that reason I rebuild the list on expansion instead of appending to it. Appending would need the old last cell to undo its rounding, and whether a second Initialize on a cell does that cleanly is something I would have to check. ClearScrollContent followed by a fresh build is the sequence OnOpen already relies on, so I reuse it. The price is recreating up to collapsedCellCount cells on a press, which is modest next to the rows being added anyway.

Rebuilding brings a second problem. UpdateOpponentPic hands the fetched sprite to whatever is in entries at the time its callback runs. Cells created later, after the player presses the button, would never receive it. I keep the sprite in opponentPic and apply it to each new cell when it is set. If the press comes before the picture does, opponentPic is still null, the new cells go into entries, and the callback reaches them as it does today. OnOpen resets the field so that a new opponent's cells do not start with the previous opponent's face.

I also keep the sorted results and the player's sprite from the open. The expanded list then comes from the same array as the collapsed one, and rows cannot shift under the player between the two states. Asking the store again on the press could pick up a newer result that the summary scores, computed at open, do not include. The summary avatars stay outside the rebuilt part, since expanding changes nothing about them.

Take 45 results with the default of 20. Today the loop creates 45 cells, and the last one gets index 44 and count 45. With the change, opening creates 20 cells, the last with index 19 and count 20, and the row with the button is visible beneath them. Pressing it clears those and creates 45 cells with indexes 0 to 44 and count 45, and the row is hidden. With exactly 20 results the comparison 20 > 20 is false, so all 20 appear at once and no button is offered.

The control is optional. LobbyModals passes only the data and a close action to Initialize, and that signature stays as it is. An existing prefab has neither the button nor its row assigned, so HasShowMoreControl is false and the loop runs to the full length as before. Someone still has to place the row under scrollableContent and assign both references for the short list to appear. Since new cells are parented after the row, it has to move back to the last sibling position after every build.

The new button must also lose its action on close. ImmediatelyOnClose, going by the header comment, strips the button actions, and Initialize builds the registry from closeButtons alone. I add the show more button to the array given to ButtonRegistry when it is present, so closing treats it the same way, and OnOpen binds it next to the close buttons.

Tests should pin down the boundary at 20 and 21 results, the count given to cells in both states, and a picture that arrives before the press as well as after it. Reopening after an expansion should give the short list again, and a modal without the control should build every cell. An empty history builds no cells and keeps the row hidden. I still have to check that the sort order puts the results players care about most at the front, because those are the ones that stay in view.

@@ -1,7 +1,8 @@
 /*
  * Shows the head-to-head challenge history between the player and one opponent. Initialize stores
- * the data and close action and registers the close buttons. OnOpen binds those buttons, clears
- * cells from an earlier open, builds one cell per sorted result plus the summary avatars, and then
+ * the data and close action and registers the buttons. OnOpen binds those buttons, clears cells
+ * from an earlier open, builds the cells for the sorted results (only the first ones of a long
+ * history, until the player asks for the rest) plus the summary avatars, and then
  * requests the opponent's picture and name. The picture callback fills the summary avatar and
  * every cell, and the name callback sets the title to the player's alias, the translated "vs" and
  * the opponent's alias. ImmediatelyOnClose strips the button actions.
@@ -36,13 +37,26 @@
     private JButton[] closeButtons;
     [SerializeField]
     private ModalContentAnimator animator;
+    [SerializeField]
+    private JButton showMoreButton;
+    /// <summary>
+    /// Child of scrollableContent that holds showMoreButton. Without both, every result is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject showMoreRow;
+    [SerializeField, Range(1, 100)]
+    private int collapsedCellCount = 20;
 
     private string playerAlias;
     private ChallengeHistoryModalData data;
     private IModalCloseAction closeAction;
     private ButtonRegistry buttonRegistry;
+    private ChallengeResult[] challengeHistory;
+    private Sprite playerAvatarPic;
+    private Sprite opponentPic;
+    private bool showAllResults;
     /// <summary>
-    /// Cells built on the last open. They are kept so UpdateOpponentPic can reach them and
+    /// Cells from the last build. They are kept so UpdateOpponentPic can reach them and
     /// ClearScrollContent can destroy them.
     /// </summary>
     private List<ChallengeHistoryModalCell> entries = new List<ChallengeHistoryModalCell>(); 
@@ -62,6 +76,13 @@
     public void OnOpen()
     {
         closeButtons.ForEach(button => button.SetAction(closeAction.Invoke));
+        if (HasShowMoreControl)
+        {
+            showMoreButton.SetAction(ShowAllResults);
+        }
+
+        showAllResults = false;
+        opponentPic = null;
 
         ClearScrollContent();
 
@@ -99,36 +120,72 @@
     {
         this.data = data;
         this.closeAction = closeAction;
-        buttonRegistry = new ButtonRegistry(closeButtons);
+        buttonRegistry = new ButtonRegistry(HasShowMoreControl
+            ? closeButtons.Concat(new[] { showMoreButton }).ToArray()
+            : closeButtons);
     }
 
     private void PopulateHistoryCellsAndSummaryAvatars(string opponentFbId, string opponentEquippedTitle)
     {
-        var playerAvatarPic = Gilbert.SpriteFromTexture2D(Valrovan.Instance.User.Avatar);
-        ChallengeResult[] challengeHistory = ChallengeStore.GetSortedChallengeResults(opponentFbId);
+        playerAvatarPic = Gilbert.SpriteFromTexture2D(Valrovan.Instance.User.Avatar);
+        challengeHistory = ChallengeStore.GetSortedChallengeResults(opponentFbId);
         ChallengeHistory history = ChallengeStore.GetChallengeHistory(opponentFbId);
 
         var playerChallengeScore = history.GetScore(Valrovan.Instance.User.FacebookId);
         var opponentChallengeScore = history.GetScore(opponentFbId);
 
-        for (int i = 0; i < challengeHistory.Length; ++i)
+        BuildHistoryCells();
+
+        playerAvatar.Initialize(playerAvatarPic, playerChallengeScore, TitleHelper.GetActive());
+        // A null sprite leaves the prefab's picture in place until UpdateOpponentPic sets the
+        // fetched one.
+        opponentAvatar.Initialize(null, opponentChallengeScore, opponentEquippedTitle);
+    }
+
+    private bool HasShowMoreControl
+    {
+        get { return showMoreButton != null && showMoreRow != null; }
+    }
+
+    private void ShowAllResults()
+    {
+        showAllResults = true;
+        // The last collapsed cell is rounded as the final row, so all cells are built again.
+        ClearScrollContent();
+        BuildHistoryCells();
+    }
+
+    private void BuildHistoryCells()
+    {
+        bool isCollapsed = HasShowMoreControl && !showAllResults && challengeHistory.Length > collapsedCellCount;
+        int cellCount = isCollapsed ? collapsedCellCount : challengeHistory.Length;
+
+        for (int i = 0; i < cellCount; ++i)
         {
             var cell = Instantiate(cellPrefab);
             // The index and the count let each cell round only the first and last rows.
-            cell.Initialize(challengeHistory[i], playerAvatarPic, opponentFbId, i, challengeHistory.Length);
+            cell.Initialize(challengeHistory[i], playerAvatarPic, data.OpponentFbId, i, cellCount);
 
             var cellTransform = cell.GetComponent<RectTransform>();
             // With worldPositionStays set to false, the cell keeps its prefab's local layout
             // values inside the scroll content instead of keeping its world position.
             cellTransform.SetParent(scrollableContent, false);
 
+            // Cells built after the picture callback has run would otherwise miss the picture.
+            if (opponentPic != null)
+            {
+                cell.SetOpponentProfilePic(opponentPic);
+            }
+
             entries.Add(cell);
         }
 
-        playerAvatar.Initialize(playerAvatarPic, playerChallengeScore, TitleHelper.GetActive());
-        // A null sprite leaves the prefab's picture in place until UpdateOpponentPic sets the
-        // fetched one.
-        opponentAvatar.Initialize(null, opponentChallengeScore, opponentEquippedTitle);
+        if (HasShowMoreControl)
+        {
+            // New cells are parented after the row, so it moves back beneath the last one.
+            showMoreRow.transform.SetAsLastSibling();
+            showMoreRow.SetActive(isCollapsed);
+        }
     }
 
     private void UpdateOpponentAlias(string opponentAlias)
@@ -143,6 +200,7 @@
     {
         var avatar = Gilbert.SpriteFromTexture2D(profilePic);
         opponentAvatar.SetProfilePic(avatar);
+        opponentPic = avatar;
 
         foreach (var entry in entries)
         {
